On the account summary, selecting a contact or card row does nothing, while selecting a category is reported to the code hosting the screen. Let that code learn which detail row was picked too, so it can act on the value. Category selection must behave as before.

SelectionChangedCommand accepts any object because the list mixes row types, but OnSelectionChangedExecute has a single branch: if the item is a Category, it invokes OnSelectionChanged. Every other row falls through silently. Whoever owns this view model therefore has no way to learn that the user picked, say, the phone or discount card row, even though the command already receives that very object.

I want a second callback, OnDetailSelected, typed to CabinetDetailItemVM, with the same shape as the existing one: nullable, with an internal setter. Widening OnSelectionChanged to Action<object> would be the other obvious route, but CabinetViewModel assigns a lambda to it that expects a Category, so that would break a working caller and push type checks outwards. Handling the tap here, by copying the value for instance, would fix one reaction inside the view model; what should happen is better left to the owner, as it already is for categories.

For a Category, the first branch still matches and OnSelectionChanged receives the same instance, both now and afterwards. For a CabinetDetailItemVM holding a phone number, the present code calls nothing; with the new branch OnDetailSelected receives that item. With no handler assigned, the null-conditional call does nothing, so existing owners notice no difference. The barcode button row stays ignored on purpose: it probably reacts through its own click command, and forwarding it here could open the tickets screen twice. A null item matches neither pattern and is still dropped.

The comment on SelectionChangedCommand says only Category rows are passed on, which stops being true, so it has to change as well. A test should execute the command with one row of each kind and check that exactly the matching callback fires with the same instance, that a button row fires neither, and that a detail row without a handler does not throw. Since the setter is internal, such a test needs access to the assembly's internals.

@@ -45,8 +45,9 @@
 
         private IMvxCommand? _selectionChangedCommand;
         /// <summary>
-        /// Takes any object because the list mixes row types; only Category rows are passed on to
-        /// OnSelectionChanged, and any other row is ignored.
+        /// Takes any object because the list mixes row types. Category rows are passed on to
+        /// OnSelectionChanged and CabinetDetailItemVM rows to OnDetailSelected; any other row, such
+        /// as the barcode button, is ignored.
         /// </summary>
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ??= new MvxCommand<object>(OnSelectionChangedExecute);
 
@@ -65,6 +66,12 @@
         /// without error.
         /// </summary>
         public Action<Category>? OnSelectionChanged { get; internal set; }
+
+        /// <summary>
+        /// Receives each selected contact, subscription or card row; while no handler is assigned,
+        /// selections are dropped without error.
+        /// </summary>
+        public Action<CabinetDetailItemVM>? OnDetailSelected { get; internal set; }
 
         #endregion
 
@@ -122,6 +129,11 @@
             if (item is Category category)
             {
                 OnSelectionChanged?.Invoke(category);
+            }
+            else if (item is CabinetDetailItemVM detailItem)
+            {
+                // The owner decides what a detail row does, just as it does for categories.
+                OnDetailSelected?.Invoke(detailItem);
             }
         }
 
